Once a player votes in the kick panel, both buttons vanish and nothing on screen says which way they voted. A missed click looks the same as a right one, and the tallies give no hint either. The panel should keep showing the player's own choice, on the chosen button and beside the matching tally, until that vote is over, and a vote must still be sent only once. If a different kick vote reaches the panel while it is still open, the earlier choice should be dropped and voting offered again whenever the new vote permits it.

The panel treats a vote as something to send and forget. OnPro sends tos_fight_vote_kick with pro_or_con set to 1, OnCon sends it with 2, and both then call ShowBtn(false), which switches goProBtn and goConBtn off together. No field records which handler ran, so from that moment the panel itself does not know what the player chose, and it has nothing to show even if it wanted to.

That matters because the two buttons belong to the same small panel and a kick is decided by these clicks. Someone who hits the wrong one sees exactly what someone who hits the right one sees: both buttons gone. The tallies do not settle it, since ProTxt and ConTxt are built from m_params[3] and m_params[4] alone, and other players move those numbers too.

There is a second gap in the same state. The voting permission, m_params[6], is read only in OnShow. refresh takes new params, redraws the texts and restarts the countdown, but leaves the buttons as they are. FightManager does call refresh on the panel with the same kind of param array it passes to PopPanel, so a different vote can probably arrive through refresh while the panel is open. A player who voted in the first one would then read the new target's name with no buttons to answer with.

Both gaps come down to the panel having no notion of the vote on show and the player's side in it. I want that as explicit state: _my_vote for the side taken, _can_vote for the permission, and the name, reason and initiator that identify the vote. The buttons and tallies are then drawn from this state instead of being switched by a bare boolean.

For display, the chosen button stays visible and the other one goes. Its label gets a short mark, " (you)", and the matching tally gets the same mark. The label comes from the prefab, so I take it once in Init, where ProBtnTxt and ConBtnTxt are fetched, and always build the text from that saved copy. Appending to the current text would stack marks with each redraw and leave no clean label for the next vote.

Keeping a button on screen has a consequence. Today a second press is impossible because the object is inactive after the first. Once the chosen button remains active, its listener still fires, so each handler has to return early when a side is already taken. I prefer that to removing the listener, which would need adding back for the next vote, and to relying on some button component that these lines give no evidence of.

It is tempting to fold OnPro and OnCon into one method taking the side as an int and sending it. I avoid that because I have not checked the declared type of pro_or_con. The literals 1 and 2 convert to a narrower integer type implicitly, and so do constants, but an int parameter would not. Named constants VOTE_PRO and VOTE_CON used directly in each Send keep the values on the wire at 1 and 2 and compile wherever the literals do. Only the local bookkeeping after the send is shared, in SetMyVote.

The harder question is when to forget the choice. An opening is easy: OnShow already decides the buttons afresh from m_params[6], and it keeps doing so, now through BeginVote, which also clears the side. So if the same initiator targets the same player again later and the panel opens anew, the old choice does not leak in.

For refresh I have to tell a new tally from a new vote. Name, reason and initiator together are the best identity the params offer, since the counts and seconds change within one vote. I keep copies of the three strings rather than comparing the incoming array with m_params, because a caller that reuses and rewrites one array would make that comparison always come out equal. If all three match, the choice stays and the permission is not read again, which matches how refresh leaves the buttons alone today.

That identity has a limit: two back-to-back votes with the same target, reason and initiator, with no reopening in between, look like one. The params carry no vote id, and guessing from the seconds jumping upward would be fragile, because a tally update may carry a corrected time. In that corner the player sees a marked button and cannot vote again, which is no worse than the hidden buttons they get now.

Take params of "Ann", "cheating", "Bob", 3, 1, 20, true, and a player who presses the pro button. Under the present lines both buttons disappear and the texts stay "Accept3" and "Object1"; if a refresh then brings 4 for the pro count, it reads "Accept4" and nothing else. Under the new lines the con button disappears, the pro button stays with its label plus " (you)", and the tally reads "Accept3 (you)", then "Accept4 (you)" after the same refresh. I do not bump the count locally, because the numbers should remain whatever the params say.

Now let a refresh arrive with "Carl", "idle", "Dan", 1, 0, 30, true while that panel is still open. Today the texts change to Carl's vote and both buttons stay hidden. With the new state the three strings differ, so the side returns to none, m_params[6] is true, both buttons come back with their plain labels, and the tallies read "Accept1" and "Object0". If the last value were false, both buttons would be hidden and no mark would appear, which is right for someone who may not take part.

Order inside refresh matters a little. The check for another vote has to come after SetParams, since it reads m_params, and before the tallies are drawn, since the mark depends on the side. In OnShow, BeginVote runs before refresh for the same reason. refresh without an argument leaves the identity check out, so the call from OnShow only redraws the texts and restarts the countdown. Callers keep the same signature, and the longer tally and button label texts are the visible things to check against the width of those fields in the prefab.

A test should pin four things: a press on either side sends one message with the right value and leaves only that button active and marked; a second press on it sends nothing; a refresh with the same three strings and new counts keeps the mark; and a refresh with any one of the strings changed clears it and follows m_params[6]. Opening the panel again after a vote should also yield unmarked labels, which guards the saved prefab text.

@@ -4,6 +4,10 @@
  * initiator, pro count, con count, seconds left as an int, and a bool saying whether the local
  * player may vote. refresh redraws the texts from the params and restarts the countdown. Update
  * ticks the countdown once per second and hides the panel when it runs out.
+ *
+ * The side the local player takes is remembered for as long as the same vote is on show: the
+ * chosen button stays, and its label and the matching tally are marked. Opening the panel, or a
+ * refresh that carries another name, reason or initiator, starts again with no side taken.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,15 @@
 
 public class PanelBattleKickInfo : BasePanel
 {
+    // Sides of a vote. VOTE_PRO and VOTE_CON are the values sent as pro_or_con; VOTE_NONE is
+    // only used inside the panel and is never sent.
+    const int VOTE_NONE = 0;
+    const int VOTE_PRO = 1;
+    const int VOTE_CON = 2;
+
+    // Added to the button label and the tally of the side the local player took.
+    const string MY_VOTE_MARK = " (you)";
+
     GameObject goProBtn;
 
     GameObject goConBtn;
@@ -34,6 +47,25 @@
     Text ProBtnTxt;
 
     Text ConBtnTxt;
+
+    /// <summary>
+    /// Side taken by the local player in the vote on show, VOTE_NONE until a button is pressed.
+    /// </summary>
+    private int _my_vote = VOTE_NONE;
+
+    /// <summary>
+    /// Whether the local player may vote in the vote on show.
+    /// </summary>
+    private bool _can_vote;
+
+    // Button labels as the prefab has them, without any mark.
+    private string _pro_label;
+    private string _con_label;
+
+    // Together these tell another vote from a new tally of the same one.
+    private string _vote_name;
+    private string _vote_reason;
+    private string _vote_sponsor;
 
     private float _last_time;
 
@@ -56,6 +88,8 @@
         goConBtn = m_tran.Find("ConButton").gameObject;
         ProBtnTxt = goProBtn.transform.Find("Text").GetComponent<Text>();
         ConBtnTxt = goConBtn.transform.Find("Text").GetComponent<Text>();
+        _pro_label = ProBtnTxt.text;
+        _con_label = ConBtnTxt.text;
 
         KickedNameTxt = m_tran.Find("Offset/KickedNameTxt").GetComponent<Text>();
         KickedReasonTxt = m_tran.Find("Offset/KickedReasonTxt").GetComponent<Text>();
@@ -73,9 +107,8 @@
 
     public override void OnShow()
     {
-        bool inAllow = (bool)m_params[6];
-
-        ShowBtn(inAllow);
+        // Every opening starts with no side taken, even when the target is the same as before.
+        BeginVote();
 
         refresh();
     }
@@ -86,14 +119,19 @@
         if (params_ != null)
         {
             SetParams(params_);
+
+            // A new tally keeps the player's choice; another vote drops it and asks again.
+            if (IsOtherVote())
+            {
+                BeginVote();
+            }
         }
 
         KickedNameTxt.text = "Target: " + (string)m_params[0];
         KickedReasonTxt.text = "Reason:" + (string)m_params[1];
 
         SponsorNameTxt.text = "Initiator:" + (string)m_params[2];
-        ProTxt.text = "Accept" + m_params[3];
-        ConTxt.text = "Object" + m_params[4];
+        RefreshTally();
         SecondTxt.text = m_params[5] + " sec";
 
         setCD((int)m_params[5]);
@@ -101,23 +139,73 @@
 
     void OnPro(GameObject target, PointerEventData eventData)
     {
-        // 1 is a vote for and 2 a vote against; the buttons hide once a vote is sent.
-        NetClient.Send(new tos_fight_vote_kick { pro_or_con = 1 });
-
-        ShowBtn(false);
+        // The chosen button stays on show, so another press must not send a second vote.
+        if (_my_vote != VOTE_NONE) return;
+
+        NetClient.Send(new tos_fight_vote_kick { pro_or_con = VOTE_PRO });
+
+        SetMyVote(VOTE_PRO);
     }
 
     void OnCon(GameObject target, PointerEventData eventData)
     {
-        NetClient.Send(new tos_fight_vote_kick { pro_or_con = 2 });
-
-        ShowBtn(false);
-    }
-
-    void ShowBtn(bool isShow)
-    {
-        ExtendFuncHelper.TrySetActive(goProBtn, isShow);
-        ExtendFuncHelper.TrySetActive(goConBtn, isShow);
+        if (_my_vote != VOTE_NONE) return;
+
+        NetClient.Send(new tos_fight_vote_kick { pro_or_con = VOTE_CON });
+
+        SetMyVote(VOTE_CON);
+    }
+
+    /// <summary>
+    /// Takes the vote in m_params as the one on show, with no side taken yet.
+    /// </summary>
+    void BeginVote()
+    {
+        _vote_name = (string)m_params[0];
+        _vote_reason = (string)m_params[1];
+        _vote_sponsor = (string)m_params[2];
+        _can_vote = (bool)m_params[6];
+        _my_vote = VOTE_NONE;
+
+        RefreshBtns();
+    }
+
+    bool IsOtherVote()
+    {
+        return _vote_name != (string)m_params[0]
+            || _vote_reason != (string)m_params[1]
+            || _vote_sponsor != (string)m_params[2];
+    }
+
+    void SetMyVote(int side)
+    {
+        _my_vote = side;
+
+        RefreshBtns();
+        RefreshTally();
+    }
+
+    void RefreshBtns()
+    {
+        // Both buttons show while a choice is open; afterwards only the chosen one stays.
+        bool isOpen = _can_vote && _my_vote == VOTE_NONE;
+
+        ExtendFuncHelper.TrySetActive(goProBtn, isOpen || _my_vote == VOTE_PRO);
+        ExtendFuncHelper.TrySetActive(goConBtn, isOpen || _my_vote == VOTE_CON);
+
+        ProBtnTxt.text = _pro_label + GetVoteMark(VOTE_PRO);
+        ConBtnTxt.text = _con_label + GetVoteMark(VOTE_CON);
+    }
+
+    void RefreshTally()
+    {
+        ProTxt.text = "Accept" + m_params[3] + GetVoteMark(VOTE_PRO);
+        ConTxt.text = "Object" + m_params[4] + GetVoteMark(VOTE_CON);
+    }
+
+    string GetVoteMark(int side)
+    {
+        return _my_vote == side ? MY_VOTE_MARK : "";
     }
 
     public override void OnHide()
